The window and process lookups used to find the PDF++ viewer fail when a process exits at the wrong moment. If a process is listed by name but has exited before its main window is read, the window search throws instead of moving on to the other processes. If a window's process exits right after it is found, asking for its name also throws. Both lookups should treat a vanished process as not found. A window search should still return the window of any other live process with that name.

HandleFromProcess gets every process with the given name from Process.GetProcessesByName. It reads MainWindowHandle from each in turn and returns the first handle that is not IntPtr.Zero. The only exceptions it catches are DllNotFoundException, EntryPointNotFoundException and NotSupportedException, which are the "window API is missing" cases the class summary describes. MainWindowHandle can also throw InvalidOperationException, because the main window is not defined once the process has exited. The process list is a snapshot, so a process that shuts down between being listed and being queried raises that exception. It escapes the Select/FirstOrDefault chain and leaves the method. The remaining processes are never looked at, and the caller gets an exception where it expects a handle or IntPtr.Zero.

GetProcessNameByWindowHandle has the same weakness one step later. It does catch ArgumentException, which Process.GetProcessById throws when no process has that id. Its own summary promises "" when the window or its process is gone. But GetProcessById can succeed and the process can exit before ProcessName is read. ProcessName then throws InvalidOperationException because the associated process has exited, and that is not in the filter. The communication code calls both helpers: HandleFromProcess("PDFPlusPlus") to find the viewer and GetProcessNameByWindowHandle to check who a window belongs to. In both places IntPtr.Zero and "" mean "nothing to talk to", so an exception here is a crash where the outcome should just be a miss.

Take an example. Two processes named "PDFPlusPlus" exist, pid 100 which is closing and pid 200 whose main window is 0x1A2B. Today, if pid 100 comes first in the array and has exited by the time MainWindowHandle is read, the call throws InvalidOperationException and 0x1A2B is never reached. After the fix, pid 100 is skipped and the method returns 0x1A2B. If pid 200 is the only process and it has also exited, the result is IntPtr.Zero, the same as when no process of that name runs. For the name lookup, a window whose process exits between GetProcessById and ProcessName gives "" instead of an exception.

The blunt approach is to add InvalidOperationException to the exception filter in HandleFromProcess. That is not right, because it turns one dying process into "not found" for the whole search, even when another instance has a perfectly good window. The exception has to be handled for each process, around the single MainWindowHandle read, so the loop can continue with the next one. For that I replace the LINQ chain with a plain foreach over the array. Any zero handle or exited process is skipped, and the first non-zero handle is returned, which keeps the "first process of that name that has one" order.

The outer try and its filter stay as they are. A missing DLL or unsupported platform, whether from GetProcessesByName or from MainWindowHandle, still ends the whole search with IntPtr.Zero, as today. On Mono that is the right answer: if the API is missing for one process, it is missing for all of them.

While the loop handles each process separately anyway, I also dispose the Process objects once the search is done. I do this in a finally over the array, so they are released on the early return, the not-found path, and the filtered-exception path alike. The array variable starts as null so the finally is safe when GetProcessesByName itself throws. Nothing about this is visible to callers.

In GetProcessNameByWindowHandle, the exited case is a single read and there is no "next" candidate, so adding InvalidOperationException to the existing filter is the natural fix there. It gives exactly the "" the summary already promises. I also turn the conditional expression into an early return for processId == 0 and a using block around the Process, so the object from GetProcessById is released. The processId == 0 case still returns "" without touching Process at all, as before.

The class summary says the answers are IntPtr.Zero and "" where the API is missing. I extend it to say the same holds for a process that exits mid-lookup. I also add a sentence to the HandleFromProcess summary saying such processes are skipped. The GetProcessNameByWindowHandle summary already covers "its process is gone" and stays as it is. GetHandle and GetWindowTitle only talk to the window API and never touch a Process object, so they need no change.

A test should check three things. HandleFromProcess on a name with no running process returns IntPtr.Zero. It returns a live process's window when another process of the same name has exited after being listed. GetProcessNameByWindowHandle returns "" rather than throwing for a window whose process has ended. The exit race is hard to time, so the practical test is probably a short-lived child process plus a check that no exception escapes.

@@ -7,22 +7,49 @@
 {
     /// <summary>
     /// Finds windows and their processes. Where the window API is missing (Mono on Linux) the
-    /// answers are IntPtr.Zero and "", so nothing is found to send to.
+    /// answers are IntPtr.Zero and "", so nothing is found to send to. The same goes for a
+    /// process that exits while it is being looked at.
     /// </summary>
     internal static class Helpers
     {
         /// <summary>
-        /// The main window of the first process of that name that has one.
+        /// The main window of the first process of that name that has one. A process that exits
+        /// during the search is skipped.
         /// </summary>
         public static IntPtr HandleFromProcess(string processName)
         {
+            Process[] processes = null;
             try
             {
-                return Process.GetProcessesByName(processName).Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+                processes = Process.GetProcessesByName(processName);
+                foreach (var process in processes)
+                {
+                    IntPtr handle;
+                    try
+                    {
+                        handle = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited after being listed; its window is gone with it.
+                        continue;
+                    }
+                    if (handle != IntPtr.Zero)
+                        return handle;
+                }
+                return IntPtr.Zero;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is NotSupportedException)
             {
                 return IntPtr.Zero;
+            }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (var process in processes)
+                        process.Dispose();
+                }
             }
         }
 
@@ -63,9 +90,15 @@
             try
             {
                 NativeMethods.GetWindowThreadProcessId(wndHandle, out uint processId);
-                return processId == 0 ? "" : Process.GetProcessById((int)processId).ProcessName;
+                if (processId == 0)
+                    return "";
+                using (var process = Process.GetProcessById((int)processId))
+                {
+                    // Throws InvalidOperationException if the process exits before its name is read.
+                    return process.ProcessName;
+                }
             }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is ArgumentException)
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is ArgumentException || ex is InvalidOperationException)
             {
                 return "";
             }
